When no sheet entry is selected, the overview screen keeps showing the staff description and the rate, amount and unit price cells of the entry that was selected before. That misleads people about whose time they are looking at. With nothing selected, the screen should look as it does for a blank entry: no staff description, no rate or unit price cell, and the amount cell only for users allowed to view WIP amounts.

InitializeDataRow sets the overview only when it is given a row. The outer test is dataRowView != null, so a null row skips the whole body and the view keeps whatever the previous call left in it. A null argument is this method's sign that there is no current entry, and today it is treated as if nothing had happened. The result is a staff description and a set of cells that belong to an entry no longer selected.

I want the null case to produce a definite state, and the natural one is that of an entry with nothing filled in. The staff description becomes an empty string. The rate and unit price cells go away, since each depends on an activity of a particular method and there is none. The amount cell is different: the present expression shows it for an Expense activity or for anyone holding CSP_Data_TEEntry_WIPAmount_View, whatever the activity is. Hiding it outright would make the cell flicker for those users as they move between a blank entry and no entry, so the privilege has to keep counting.

Because two paths now need that amount rule, I move it into a small helper that takes whether the activity is an expense. The row path passes the same condition it evaluates now, and the privilege is still asked only when that condition is false, so its result does not change. The alternative is to repeat the privilege check in the null path, but then the two could drift apart. I also leave rows from tables other than Sheet_Entry alone: such a row does not mean that the selection is empty, so clearing there would be a guess.

Take a user without the WIP privilege, with the view holding the description "Day team", the amount and unit price cells visible and the rate cell hidden. A null row today leaves exactly those values. Afterwards the description is "" and all three cells are hidden. For a user with the privilege, the same call gives "" with rate and unit price hidden and the amount cell visible.

The clearing runs after _initializingDataRow is set to true, so if setting a view property triggers another initialization, that nested call is ignored just as it is for a real row. I do not call the base initialization for null, because it is not called for null today and probably expects a row. What still has to be checked is that the view accepts these properties if a null row arrives early, before its grid is ready. Tests should pin the null row with and without the privilege, a null row following an expense entry, a real entry selected after a null one, and a row from another table, which must leave the view as it was.

@@ -70,7 +70,13 @@
             {
                 this._initializingDataRow = true;
 
-                if (dataRowView != null)
+                if (dataRowView == null)
+                {
+                    // No entry is selected, so nothing of the previous entry may stay on the
+                    // screen.
+                    this.ClearSheetEntryDisplay();
+                }
+                else
                 {
 
                     if (dataRowView.Table.TableName == "Sheet_Entry")
@@ -89,7 +95,7 @@
 
                         // The amount cell shows for unit-based activities, or for any activity
                         // when the user may view WIP amounts, even if keys are missing.
-                        this._overviewView.AmountCellVisible = (model.ActivityView != null && model.ActivityView.ActivityMethodKEY == (int)ActivityMethod.Expense) || authPriv.HasRole(Privileges.CSP_Data_TEEntry_WIPAmount_View);
+                        this._overviewView.AmountCellVisible = this.IsAmountCellVisible(model.ActivityView != null && model.ActivityView.ActivityMethodKEY == (int)ActivityMethod.Expense);
                         // The rate and unit price cells need staff, client, engagement and
                         // activity all set; the project is not required.
                         bool rateCellVisible = allowAmount && model.ActivityView != null && model.ActivityView.ActivityMethodKEY == (int)ActivityMethod.Time;
@@ -167,6 +173,29 @@
         }
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Puts the overview in the state of a blank entry, for when no sheet entry is selected.
+        /// </summary>
+        private void ClearSheetEntryDisplay()
+        {
+            this._overviewView.StaffDescription = string.Empty;
+            this._overviewView.AmountCellVisible = this.IsAmountCellVisible(false);
+            // Both cells depend on the activity, and there is none without an entry.
+            this._overviewView.RateCellVisible = false;
+            this._overviewView.UnitPriceCellVisible = false;
+        }
+
+        /// <summary>
+        /// Users who may view WIP amounts see the amount cell whatever the activity is.
+        /// </summary>
+        /// <param name="isExpenseActivity">True if the entry has a unit-based activity</param>
+        private bool IsAmountCellVisible(bool isExpenseActivity)
+        {
+            return isExpenseActivity || ServiceManager.CurrentAuthorization.Privileges.HasRole(Privileges.CSP_Data_TEEntry_WIPAmount_View);
+        }
+        #endregion
+
         OverviewView _overviewView;
         bool _initializingDataRow = false;
 	}
